A spec group hands out its options as one comma-joined string in childs, but that string only goes one way. Assigning an edited string changes only the text, and the option rows stay as they were, so every caller must split and match names itself. Let a caller apply such a string to a group: options whose names remain keep their rows, new names get rows, and the dropped rows are handed back for deletion. Ignore blanks, surrounding spaces and repeated names. Empty text clears the options, and missing text changes nothing. Refuse a saved group whose options are not loaded.

The group shows its options twice: as the childList rows, and as childs, a string of names joined with commas. The getter builds the string from the rows through childListToString and keeps it in _childs. The setter does nothing but store whatever it is given in _childs. So the string can be produced from the rows, but nothing here turns a string back into rows.

A concrete case shows the gap. Take a saved group whose SpecID is 5, with rows named S, M and L. Reading childs gives "S,M,L". If someone edits that to "S, L,XL" and the text is assigned to childs, the next read returns "S, L,XL" with its stray space, while childList still holds S, M and L. The two views disagree, and the rows, which are the part joined through SpecID, know nothing of the change.

I want one method that takes the text and makes childList match it. With the same input, applyChilds leaves childList as the existing S row, the existing L row and a new row named XL that carries SpecID 5. It returns a list with the M row in it, and the next read of childs gives "S,L,XL". The order follows the text, because childListToString joins in list order and the person typing the names presumably means the order they typed.

The obvious alternative is to make the childs setter do this work. I decide against it. Both childList and childs take part in serialization, so a deserializer may well assign both on the same object, and a setter that rewrites childList would then depend on which one arrives first. Callers may also assign childs purely as display text, or set it to null to force a rebuild, as the getter's own comment describes. The setter therefore keeps its behaviour, and I only add a comment saying that it touches nothing but the cached string.

Another simple approach is to throw all rows away and create fresh ones from the names. That would give S and L new identities although nothing about them changed, and other tables probably refer to option rows by id. Matching by name and reusing the row object avoids that. The price is that renaming S to Small looks like one dropped row and one new row. From bare names there is no reliable way to tell a rename from a replacement, so I accept that.

The dropped rows have to go somewhere. The entity has no business talking to the database, and whether the saving code removes children that are missing from the collection is something I would still have to check. Returning the leftover rows lets the caller decide, and a caller that does not need them can ignore the result. I copy childList into a working list first, so the list object the caller may already hold is not altered; the property simply receives a new list. The note on childList says so, since someone keeping the old reference would otherwise be surprised.

Names need some cleaning. People type spaces after commas and leave trailing commas, so each piece is trimmed and empty pieces are skipped. Repeats collapse to one, since "S,S" is far more likely a slip than a wish for two identical options. Comparison is case-sensitive, so "s" and "S" stay distinct. A stored name with surrounding spaces still matches its trimmed form, because hasName trims the stored side as well; the matched row is kept untouched, so its name is not quietly rewritten.

Two consequences follow for data that is already odd. If a group holds two rows with the same name, applying its own string keeps the first and returns the second as unused. A row with a null name shows up as an empty slot in the string, never matches, and is returned too. Both seem right to me, and because the rows are handed back rather than lost, the caller can still see what was dropped.

The comma itself is a limit of the format. A name that contains one, such as "1,5mm", already reads in childs like two options, and applying that text splits it into "1" and "5mm". Escaping would change the string that clients receive today, so I leave the format alone and state the limit in a comment. What I do want is for joining and splitting to share one separator, so childListToString uses the new constant, whose value is the same comma; its output does not change.

Missing input needs care. An empty string is exactly what childListToString yields for a group with no options, so it means that all options go. A null is different: it probably means that the field was never sent, and wiping every option for that would be harsh. In that case the method returns an empty list and leaves both the rows and the cached string as they are.

An unloaded childList is the more dangerous case. If a saved group has childList null, every name looks new, and saving could store each option a second time. So the method throws InvalidOperationException when SpecID is not 0 and childList is null. A group that is not saved yet has SpecID 0, and there a null childList simply means no options so far; its new rows get a null SpecID instead of a misleading 0, to be filled in once the group has an id. Whether loading a group without options gives an empty list or null still has to be checked, as in the latter case the caller must assign an empty list first.

Finally, _childs has to be cleared after the rows are replaced, or a string cached earlier would survive; the getter's comment needs to mention that. Tests should pin the "S, L,XL" case, including that S and L are the same objects and M is returned, then " ,S,,S" giving a single S, empty text returning all rows, null text changing nothing, the exception for an unloaded saved group, a null SpecID on rows of an unsaved one, and a childs read before and after applying. One more should confirm that plain assignment to childs still leaves childList alone.

@@ -2,8 +2,9 @@
  * Defines Spec, a named group, and its SpecChildList option rows, joined one-to-many through
  * SpecChildList.SpecID. Spec exposes its options in two ways: as the serialized childList
  * collection, and as the unmapped childs string, a comma-joined list of option names built from
- * childList.
+ * childList. applyChilds goes the other way and updates childList from such a string.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -36,7 +37,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 分类对应详情
+        /// 分类对应详情（applyChilds 会用新的集合替换它）
         /// </summary>    
         [JsonProperty]
         [Navigate(nameof(SpecChildList.SpecID))]
@@ -52,24 +53,71 @@
         { 
             get
             {
-                // Builds the string on the first read and caches it, so later changes to childList
-                // are not reflected. If childList is null at that first read, string.Empty is
-                // cached. Loading childList afterwards still yields "" until childs is set back to
-                // null.
+                // Builds the string on the first read and caches it, so changes made to childList
+                // directly are not reflected. If childList is null at that first read, string.Empty
+                // is cached. Loading childList afterwards still yields "" until childs is set back
+                // to null. applyChilds clears the cache whenever it replaces childList.
                 return _childs ?? (_childs = childListToString(childList));
             }
+            // Only replaces the cached string; childList is left alone. See applyChilds.
             set => _childs = value;
         }
 
         private string _childs;
+
+        // Separates the option names in childs. Names are not escaped, so a name that contains
+        // the separator reads back as several names.
+        private const string ChildSeparator = ",";
+
+        /// <summary>
+        /// 按逗号分隔的型号名称更新 childList
+        /// </summary>
+        /// <param name="names">逗号分隔的型号名称，null 表示不修改</param>
+        /// <returns>不再使用的型号详情，由调用方删除</returns>
+        public List<SpecChildList> applyChilds(string names)
+        {
+            // null means that no text was supplied, whereas "" removes every option.
+            if (names == null) return new List<SpecChildList>();
+            // Without the saved rows every name would look new and could be stored twice.
+            if (childList == null && SpecID != 0) throw new InvalidOperationException("请先加载型号详情");
+
+            List<SpecChildList> unused = childList == null ? new List<SpecChildList>() : new List<SpecChildList>(childList);
+            List<SpecChildList> rows = new List<SpecChildList>();
+            foreach (string name in childNamesFromString(names))
+            {
+                int index = unused.FindIndex(a => a.hasName(name));
+                if (index < 0)
+                {
+                    // An unsaved group has no id yet, so its new rows carry none either.
+                    rows.Add(new SpecChildList { SpecID = SpecID == 0 ? (int?)null : SpecID, SpecChildName = name });
+                    continue;
+                }
+                rows.Add(unused[index]);
+                unused.RemoveAt(index);
+            }
+            childList = rows;
+            _childs = null;
+            return unused;
+        }
 
         public static string childListToString(List<SpecChildList> childList)
         {
             if (childList == null) return string.Empty;
             // Joins the names in list order with no spaces; for example, options S, M and L give
             // "S,M,L". An empty list gives "", and a null name leaves an empty slot, as in "S,,L".
-            string childs = string.Join(",", childList.Select(a => a.SpecChildName));
+            string childs = string.Join(ChildSeparator, childList.Select(a => a.SpecChildName));
             return childs;
+        }
+
+        // Splits the string into trimmed names, in order, without blanks or repeats; for example,
+        // "S, L,,S" gives S and L.
+        private static List<string> childNamesFromString(string childs)
+        {
+            return childs.Split(new[] { ChildSeparator }, StringSplitOptions.None)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -100,5 +148,11 @@
         [Required(ErrorMessage = "{0}不能为空"), JsonProperty]
         [DisplayName("名称")]
         public string SpecChildName { get; set; }
+
+        // Compares with an already trimmed name, case-sensitively. A null SpecChildName never matches.
+        internal bool hasName(string name)
+        {
+            return SpecChildName != null && SpecChildName.Trim() == name;
+        }
     }
 }
